The test headlines view can only be narrowed by symbol. Its rows are spread over consecutive days, yet a news screen that offers a date range has no sample data source that honours one. Let callers also ask for headlines from a given day to a given day, together with the symbol list. Both ends count as whole days and are included, any time of day is ignored, and either end may be left open. An empty symbol list with a range should return all symbols in that range. Existing calls that pass only symbols must behave exactly as they do now.

GetTestHeadlinesView takes a list of symbols and nothing else, and the only narrowing it does is the RowFilter it gets from getFilterQuery. The comment above the rows says that dates run forward, with ID 1 today and ID 13 twelve days ahead. The data therefore already has a useful spread of days, but a caller cannot select on it without writing its own filter expression over the returned view.

Doing that from outside is awkward. RowFilter is a single string, so a caller that wants a date condition has to read the symbol filter back, combine it with its own text and assign the result. It also has to know how the symbol part is shaped. That knowledge belongs next to getFilterQuery, which already owns the expression, so I want the range handled here.

The shape matters because getFilterQuery joins its tests with OR and puts no brackets around them. For the list AB, empty, C'D it gives Symbol='AB' OR Symbol='C''D'. If I simply append AND Date >= a day, AND binds tighter than OR in a DataView expression, so the date test applies only to the last symbol and every AB row comes through whatever its date. The symbol part has to be bracketed before anything is joined to it, and I note that in the summary of the existing method for whoever combines it next.

I keep the one-argument GetTestHeadlinesView with its signature and let it call a three-argument form with both ends null. Changing the signature, or giving it optional parameters, would break anything already compiled against it or binding to it by its parameter list. With a separate form, the body that builds the table exists once, and the only line in it that behaves differently is the RowFilter assignment.

The filter gets the same treatment. A second getFilterQuery takes the symbols and two nullable dates, calls the symbol-only one first, and returns that string untouched when neither end is given. So the old call ends up assigning exactly the expression it assigns today, with no extra brackets, and the symbol rules about skipped blanks and doubled quotes stay in one place. I prefer this to adding date handling inside the existing loop, where the last-element rule is already delicate enough.

Nullable dates seem the right way to express an open end. Using DateTime.MinValue or DateTime.MaxValue as markers would work for comparisons, but it would put meaningless bounds in the expression and leave no clean way to say that no range is wanted. With null, each bound contributes its condition only when it has a value.

Both ends are inclusive, which is what a from and to pair on a screen normally means. The row dates come from DateTime.Today plus whole days, so each one is a midnight value, and a plain Date <= comparison against the day literal keeps the rows of the final day. The alternative, a strict comparison against the following day, would tolerate times in the rows, but it needs AddDays on the caller's value and would throw for DateTime.MaxValue. I record the midnight fact beside the rows, because the upper bound depends on it.

The date literal needs care too. A RowFilter takes dates between hash signs and reads them with the invariant culture, so month comes first regardless of the machine's settings. Formatting with the current culture could swap day and month, and even the slash in a custom format is replaced by the culture's own separator. I therefore format with MM/dd/yyyy and CultureInfo.InvariantCulture, which needs the System.Globalization import. The format has no time part, so a caller passing three in the afternoon as the start still gets that day's midnight rows.

Take the symbol that sits in IDs 1, 3, 6, 9 and 12, with a range from two days after today to six days after today. At present the closest call passes just the symbol and shows all five rows. With the range, the expression is the bracketed symbol test AND the two Date comparisons. ID 3 falls on the second day after today and ID 6 on the fifth, so those two remain, while ID 1 is too early and ID 9, eight days ahead, is too late.

Now take an empty symbol list with a range from two to four days after today. The symbol filter is an empty string, so bracketing it blindly would produce an empty pair of brackets and a malformed expression, which throws as soon as RowFilter is assigned. I add the symbol condition only when it has some length, leaving just the two date comparisons, and the view shows IDs 3, 4 and 5. Today the same empty list shows all thirteen rows, and it still does without a range.

A few other cases follow without special code. A start later than the end gives two comparisons no row can satisfy, so the view is empty, which is a fair answer for sample data. A null symbol list still throws inside the symbol-only getFilterQuery, because that call comes before the dates are looked at. The opening comment also has to mention the date range, since it describes getFilterQuery as turning only a symbol list into an expression.

A test should pin the strings first: no range gives the same text as the one-argument getFilterQuery, two symbols with a range give a bracketed OR part, and a day such as 25 April 2009 becomes #04/25/2009# even when the current culture is a day-first one. It should then check the view, with a single-day range on both ends, each end left open in turn, and two symbols with a range, confirming that no row of the first symbol falls outside it. That last check is the one that fails if the brackets are ever dropped.

@@ -3,13 +3,15 @@
  * headline views, a top-ten quote view, a fixed story body and per-ID keyword tables. Every method
  * that returns a table or view builds a new one on each call, except GetKeywords, whose tables
  * live in a static cache shared by all instances and calls. GetTestHeadlinesView relies on
- * getFilterQuery to turn a symbol list into a DataView RowFilter expression. Row values are
+ * getFilterQuery to turn a symbol list and an optional date range into a DataView RowFilter
+ * expression. Row values are
  * literals repeated across rows, and at most the ID, date and symbol vary from row to row.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace caltaVan.UI.News
@@ -80,6 +82,17 @@
         /// visible. A null list throws inside getFilterQuery before any filter is set.
         /// </summary>
         public DataView GetTestHeadlinesView(List<string> symbols)
+        {
+            return this.GetTestHeadlinesView(symbols, null, null);
+        }
+
+        /// <summary>
+        /// Returns the same 13 rows narrowed to the requested symbols and to the days from fromDate
+        /// to toDate. Both days are included and their time of day is ignored. A null date leaves
+        /// that end of the range open, and an empty symbol list applies the range to every symbol.
+        /// A range whose start is later than its end leaves no row visible.
+        /// </summary>
+        public DataView GetTestHeadlinesView(List<string> symbols, DateTime? fromDate, DateTime? toDate)
         {
             DataTable dataTable = new DataTable();
             // The view is created over the still-empty table. It reads the table live, so the
@@ -99,7 +112,8 @@
             // Here Rows.Count is added, not subtracted, so dates run forward: ID 1 is today and ID
             // 13 is twelve days ahead. Four symbols recur, so a filter on one symbol returns only
             // part of the rows; the symbol in IDs 1, 3, 6, 9 and 12, for example, matches five
-            // rows.
+            // rows. DateTime.Today has no time part, so every date is a midnight value; the
+            // inclusive upper bound built by getFilterQuery depends on that.
             dataTable.Rows.Add(new object[]
             {
                 1,
@@ -206,7 +220,7 @@
             });
             // Assigning RowFilter parses the expression immediately, so a malformed expression
             // would throw here and not later, when rows are read.
-            dataView.RowFilter = this.getFilterQuery(symbols);
+            dataView.RowFilter = this.getFilterQuery(symbols, fromDate, toDate);
             return dataView;
         }
 
@@ -215,7 +229,8 @@
         /// except the last is skipped when it is null or empty. The last element is always emitted,
         /// with null treated as empty. Single quotes are doubled so that a symbol cannot end the
         /// string literal early. For example, ["AB", "", "C'D"] gives Symbol='AB' OR Symbol='C''D',
-        /// and an empty list gives an empty string.
+        /// and an empty list gives an empty string. The OR chain is not bracketed, so it must be
+        /// put in brackets before it is joined to another condition with AND.
         /// </summary>
         public string getFilterQuery(List<string> symbols)
         {
@@ -243,6 +258,47 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Builds the symbol filter and adds a lower and an upper bound on Date for each date that
+        /// is given. Without any date the result is exactly the symbol filter. For example, ["AB"]
+        /// from 25 April 2009 with no end gives (Symbol='AB') AND Date >= #04/25/2009#.
+        /// </summary>
+        public string getFilterQuery(List<string> symbols, DateTime? fromDate, DateTime? toDate)
+        {
+            string symbolFilter = this.getFilterQuery(symbols);
+            if (!fromDate.HasValue && !toDate.HasValue)
+            {
+                return symbolFilter;
+            }
+
+            List<string> conditions = new List<string>();
+            // AND binds tighter than OR, so without the brackets the dates would restrict only the
+            // last symbol. An empty symbol filter is left out, since "()" is not a valid expression.
+            if (symbolFilter.Length > 0)
+            {
+                conditions.Add("(" + symbolFilter + ")");
+            }
+            if (fromDate.HasValue)
+            {
+                conditions.Add("Date >= " + toDateLiteral(fromDate.Value));
+            }
+            if (toDate.HasValue)
+            {
+                conditions.Add("Date <= " + toDateLiteral(toDate.Value));
+            }
+
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Formats the day of the given date as a RowFilter date literal. Such literals are read
+        /// month first whatever the current culture is, so the invariant culture is used here too.
+        /// </summary>
+        private static string toDateLiteral(DateTime date)
+        {
+            return "#" + date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
+        }
+
 
         /// <summary>
         /// Returns the given id placed directly in front of one fixed story text. The id does not
